The Simon generator block spells out the same work several times. Swapping the two object sets is written once for block start and once for the final capture. Handing capture particles back is written twice, and the copies disagree: a colour change passes over missing particles, while stopping the block does not. The per-frame capture check buries its rule under nested conditions, one of them redundant. Tidy this so each job is stated once and the check reads plainly. Stopping the block should also pass over missing particles. Colours, links, object order and victory timing must stay as they are.

This block does a handful of small jobs: flip two sets of objects, give particles back, drive the links of each watched tile, and decide when everything is captured. Each job is simple, but several are written out in full wherever they are needed, so the reader has to compare near-identical loops to find out whether they really mean the same thing. In one case they do not, and that is the strongest reason to tidy up.

The disagreement is in how capture particles are released. On a colour change the loop over CaptureParticles skips null entries before calling SetEffectUnused, then clears the list. In BlockStopBody the loop has no such check, so a null entry goes straight to the manager. Both loops walk the same list, filled from whatever GetEffect returns, so if a null is worth guarding against in one place it is worth guarding against in the other.

A concrete case shows it. Suppose the list holds one live effect followed by a null. On a colour change the present code releases the first, passes over the second and clears the list. On a stop it releases the first and then calls SetEffectUnused with null. What the manager does with null still has to be checked; it probably either ignores it or fails. With one shared ReturnCaptureParticles, both paths release the live effect, skip the null and clear the list.

That is the only difference in behaviour I intend, and it goes in the safe direction. I take the guarded version as the shared one, because dropping the check would make colour changes less tolerant than they are today. Live effects are still returned in list order, and the list is still emptied only after the loop has finished.

The object sets are the second repetition. BlockStartBody turns EnableWithCaptureObjects off and DisableWithCaptureObjects on, and the completion branch does the reverse, which makes four loops differing only in the array and the boolean. A small SetObjectsActive taking those two values covers all four, and each call then says in one line which set goes which way.

Here order deserves care. At start the enable set is handled first and the disable set second; on completion the disable set goes first. If a designer puts an object in both arrays, or parents one under another, the later call wins, since SetActiveRecursively reaches children. I therefore keep both sequences exactly as they stand. I did consider a single method with one flag for "captured" that handles both arrays, but it would have to fix one order for both moments and could quietly change such a level.

The capture check is the third awkward spot. It first asks IsTileCaptured, then re-enters an if to overwrite the captured flag with a type comparison, then tests the negated flag to clear allCaptured. The rule is really one sentence: a tile counts only when it is captured and its type is the current one. Joining the two with a logical and says precisely that, and captureType is assigned by the out argument before the comparison reads it.

Take watched indexes 0 and 5 with CivTile as the current type, tile 0 captured as CivTile and tile 5 as CopTile. Today tile 0 gives true and leaves allCaptured alone; tile 5 starts as true, is overwritten with false by the comparison, and clears allCaptured. Under the joined condition tile 0 gives true and tile 5 gives false directly, and allCaptured ends up false in the same way. The link at 0 is enabled and the link at 5 disabled in both versions.

Driving the links moves into SetCaptureLinks, which takes the tile index and the flag. It keeps the filter on SurroundIndex and the choice between LinkEnabled and LinkDisabled. Every watched tile still has its links set on each pass, including after an earlier tile has failed, because nothing leaves the loop early. That matters: stopping at the first uncaptured tile would look like a harmless shortcut but would leave later links showing a stale state.

The completion branch has three nested conditions, and the innermost, that mAllCaptured is false, cannot fail. The comment beside it already says that once the flag is set an early return stops all checks until start or stop clears it, so by the time this point is reached the flag is false. Dropping the test and combining the outer two leaves a single condition: everything is captured and GetNextColor reports that no colours remain.

The and has to keep its operands in this order. GetNextColor is not a pure question: while colours remain it chooses a new one and swaps the particles, so it must run only when allCaptured is true. With allCaptured on the left, a frame with one missing tile never calls it, just as the outer if prevents today. Swapping the two would burn through the colours frame by frame.

I also looked at the lookup that maps a type to its particle name and decided not to move it. It has a single caller, so pulling it out would only relocate it. The loop that places particles on each index likewise stays inline in GetNextColor, where it now follows directly after the release of the old ones.

For callers nothing moves. The level setup code fills the public arrays with two combos, CivTile and CopTile, over indexes 0 and 5, and an existing test looks at the first entry of EnableWithCaptureObjects being active. Those fields keep their names and types, and the new methods are private. It still has to be checked that BlockScript has no members of the same names, though that is unlikely given how specific they are.

A test for this should pin three things. A full capture with colours left must change the colour without touching either object set, while the full capture after the last colour must switch the disable set off and the enable set on. A mixed capture such as the CivTile and CopTile case must leave one link enabled and the other disabled. And stopping a block whose particle list contains a null must release the live effects and finish without passing the null on.

@@ -50,15 +50,8 @@
 		base.BlockStartBody ();
 
 		// disable start objects
-		foreach (GameObject go in EnableWithCaptureObjects)
-		{
-			go.SetActiveRecursively (false);
-		}
-	
-		foreach (GameObject go in DisableWithCaptureObjects)
-		{
-			go.SetActiveRecursively (true);
-		}
+		SetObjectsActive (EnableWithCaptureObjects, false);
+		SetObjectsActive (DisableWithCaptureObjects, true);
 
 		// stupid gross settings we don't feel like caring about
 		foreach (CaptureLinkObject link in CaptureLinkObjects)
@@ -78,6 +71,14 @@
 		enabled = StartEnabled;
 		GetNextColor ();
 		mAllCaptured = false;
+	}
+
+	void SetObjectsActive (GameObject[] objects, bool active)
+	{
+		foreach (GameObject go in objects)
+		{
+			go.SetActiveRecursively (active);
+		}
 	}
 
 	/// <summary>
@@ -108,7 +109,23 @@
 
 		mRemainingTypes.Remove (mCaptureType);
 
-		// return old particles
+		ReturnCaptureParticles ();
+
+		foreach (int i in CaptureIndexes)
+		{
+			ParticleEffect particleForCapture = ParticleEffectManager.Singleton.GetEffect (applyParticleName, mGameGrid.GridTiles [i]);
+			CaptureParticles.Add (particleForCapture);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Hands every current capture particle back to the manager and forgets it. Missing
+	/// particles are passed over.
+	/// </summary>
+	void ReturnCaptureParticles ()
+	{
 		foreach (ParticleEffect pe in CaptureParticles)
 		{
 			if (pe == null)
@@ -118,13 +135,27 @@
 		}
 
 		CaptureParticles.Clear ();
-		foreach (int i in CaptureIndexes)
-		{
-			ParticleEffect particleForCapture = ParticleEffectManager.Singleton.GetEffect (applyParticleName, mGameGrid.GridTiles [i]);
-			CaptureParticles.Add (particleForCapture);
-		}
-
-		return false;
+	}
+
+	/// <summary>
+	/// Switches all links of one capture index on or off.
+	/// </summary>
+	void SetCaptureLinks (int surroundIndex, bool captured)
+	{
+		foreach (CaptureLinkObject link in CaptureLinkObjects)
+		{
+			if (link.SurroundIndex != surroundIndex)
+				continue;
+
+			if (captured)
+			{
+				link.LinkEnabled ();
+			}
+			else
+			{
+				link.LinkDisabled ();
+			}
+		}
 	}
 
 
@@ -135,12 +166,7 @@
 
 		mAllCaptured = false;
 
-		foreach (ParticleEffect pe in CaptureParticles)
-		{
-			ParticleEffectManager.Singleton.SetEffectUnused (pe);
-		}
-		
-		CaptureParticles.Clear ();
+		ReturnCaptureParticles ();
 	}
 	
 	protected override void UpdateBody ()
@@ -162,62 +188,27 @@
 		{
 			string captureType;
 			
-			bool captured = mGameGrid.IsTileCaptured (testIndex, out captureType);
-
-			// must be the current color
-			if (captured)
-			{
-				// A capture of another type counts as not captured, and its links are switched
-				// off.
-				captured = mCaptureType == captureType;
-			}
-
-			if (!captured)
-			{
-				allCaptured = false;
-			}
-
-			// enable all links for this surround
-			foreach (CaptureLinkObject link in CaptureLinkObjects)
-			{
-				if (link.SurroundIndex != testIndex)
-					continue;
-
-				if (captured)
-				{
-					link.LinkEnabled ();
-				}
-				else
-				{
-					link.LinkDisabled ();
-				}
-			}
-		}
-
-		if (allCaptured)
+			// Must be the current color: a capture of another type counts as not captured,
+			// and its links are switched off.
+			bool captured = mGameGrid.IsTileCaptured (testIndex, out captureType)
+				&& mCaptureType == captureType;
+
+			allCaptured &= captured;
+
+			SetCaptureLinks (testIndex, captured);
+		}
+
+		// GetNextColor moves on to another colour, so it may only run on a full capture.
+		if (allCaptured && GetNextColor ())
 		{
 			// Once mAllCaptured is set, the early return above stops all checks until
 			// BlockStartBody or BlockStopBody clears it.
-			if (GetNextColor ())
-			{
-				if (mAllCaptured == false)
-				{
-
-					mAllCaptured = true;
-
-					foreach (GameObject go in DisableWithCaptureObjects)
-					{
-						go.SetActiveRecursively (false);
-					}
-					
-					foreach (GameObject go in EnableWithCaptureObjects)
-					{
-						go.SetActiveRecursively (true);	
-					}
-				    
-					StartCoroutine (CaptureCompleteCoroutine ());
-				}
-			}
+			mAllCaptured = true;
+
+			SetObjectsActive (DisableWithCaptureObjects, false);
+			SetObjectsActive (EnableWithCaptureObjects, true);
+
+			StartCoroutine (CaptureCompleteCoroutine ());
 		}
 	}
 
